The guide table counts as loaded before any of its rows are in. If the first load stops part way, for instance on a key that is already present, that one call throws. Every later call then quietly returns a table with steps missing, and the guide breaks somewhere far from the cause.

A load should either give the whole table or leave no trace. While the cause remains, each call should report the failure, and once it is gone the next call should load normally. The five guide steps, their values and any rows put in beforehand must stay as they are.

Dic is meant to fill the guide table once and hand out the same dictionary from then on. The trouble is the order in which it does this. Inside the branch guarded by msIsInit, the first statement sets msIsInit to true, and only afterwards do the five rows go into msData one at a time. So the flag does not say that the table is filled, only that somebody has started filling it.

That difference matters as soon as a row fails to go in. Each row ends with msData.Add, and Add throws an ArgumentException when the key is already there. The exception leaves Dic with the flag set and msData holding whatever had been added so far. The next call sees the flag, skips the branch and returns the partial dictionary with no sign that anything is wrong.

The five keys written here, "1" to "5", are distinct, so the table on its own loads cleanly today. The failure needs a key that is already in msData, and there are two natural ways to get one: msData is protected, so a derived class can put a row in before the first load, or someone adds a sixth step by copying a block and forgets to change its key. I have not established that any derived class does the first. The weakness is latent, but it turns a plain mistake into a confusing one.

Suppose a derived class has put a row under "3" into msData before Dic first runs. Under the present lines the call sets the flag, adds "1" and "2", and throws at "3". msData now holds three rows, for "3", "1" and "2". The second call returns those three as if they were the full table, and steps 4 and 5 never appear for the rest of the session.

The effect then surfaces a long way from its cause. The lookup at the end of the class returns null when it finds no row, and UIGameGuidePanel reads guide_text straight off the result of Tem. A missing step 4 would therefore show up as a null reference in the panel, while GuideManager, which walks the rows from Lis and compares triggerType, would simply find no match. Neither symptom points at a duplicate key.

The smallest idea is to move the flag assignment to the end of the branch. That is not enough, because the rows would still be written directly into msData. Suppose the sixth step is a copied block that still says "5": the first call would add "1" to "5" and throw, and the retry would throw on "1", which is a perfectly good row. The reported failure would move away from the real culprit, and the partial rows would still sit in a field that derived classes can read. Swapping Add for the indexer would silence the exception, but it would also let one row overwrite another without a word, which is worse for a table whose keys are meant to be unique.

So I collect the rows in a local dictionary and publish it only when the last one is in: msData is assigned first, then msIsInit. If anything throws before that point, the local dictionary is dropped, msData is still what it was, and the flag is still false. The next call starts again from the first row and meets the same obstacle in the same place, or succeeds if the obstacle is gone.

With the same "3" put in early, the new lines copy that one row, add "1" and "2" to the copy and throw at "3". msData still holds exactly one row, and the second call throws the same ArgumentException instead of returning three rows. If the early row is taken out, the following call returns all five. In the ordinary case, with msData empty, the first call returns five rows, and "1" still carries triggerType 1 and guide_text 7005.

The local dictionary starts as a copy of msData rather than empty. Today an extra row under, say, "6" that was put in beforehand survives the load, and the result has six entries. Starting empty and then replacing the field would lose that row without any warning, which would be a new fault introduced while fixing the old one. The copy keeps both the extra row and the existing complaint about a key that clashes.

Every row has to stop writing to msData, so all five blocks change anyway. I route them through one small private helper that takes the destination table, the key and the two numbers. That leaves no msData.Add block for the next step to be copied from, and a new step becomes a single line under its comment. The helper still uses Add, so a duplicate key is still refused with the same kind of exception.

One consequence deserves a comment beside the fields. Because the field is reassigned, a reference to msData taken before the first successful load is no longer the dictionary that Dic returns. Anything that obtains the table from Dic is unaffected, since Dic returns the field after the assignment and keeps returning that same instance. I also do not claim this makes loading safe across threads. A second thread arriving mid-load would no longer be told the table is ready, but there is no lock, and guide code probably runs on the main thread only.

A test can reach msData and msIsInit through a derived class, resetting both between cases because they are static. It should pin down that a clean load gives the five keys with their present triggerType and guide_text values, and that two successful calls return the same instance. It should also plant a row under "3", check that two calls in a row throw and that msData still has one entry, then remove it and check that the next call gives five. A last case with "6" planted should end with six rows.

@@ -8,6 +8,8 @@
 /// </summary>
 public class GuideTemplate
 {
+    // Dic swaps in a complete msData and only then sets msIsInit. A reference to msData taken
+    // before that first successful call is not the dictionary that Dic returns.
     protected static Dictionary<string, GuideTemplate> msData = new Dictionary<string, GuideTemplate>();
     protected static bool msIsInit = false;
 
@@ -39,48 +41,37 @@
 	}
 
     /// <summary>
-    /// Fills the table on the first call and returns the live dictionary after that.
+    /// Fills the table on the first call that succeeds and returns the live dictionary after that.
+    /// The rows are collected apart from msData, which is replaced only once the last row is in.
+    /// A fill that fails therefore leaves nothing behind: its exception reaches the caller, msData
+    /// keeps what it held before, and the next call starts again from the first row.
     /// </summary>
     public static Dictionary<string, GuideTemplate> Dic()
     {
 		if (!msIsInit)
 	    {
-	        msIsInit = true;
-	        GuideTemplate temp;
+	        // Start from what msData already holds, so that rows put there earlier are kept.
+	        Dictionary<string, GuideTemplate> table = new Dictionary<string, GuideTemplate>(msData);
+
 	        // Step 1, after loading: strike the gong to open the tavern.
-	        temp = new GuideTemplate();
-	        temp.key = @"1";
-	        temp.triggerType = 1;
-	        temp.guide_text = 7005;
-	        msData.Add(temp.key, temp);
+	        AddRow(table, @"1", 1, 7005);
 
 	        // Step 2, the farm opens: fetch ingredients from the post station.
-	        temp = new GuideTemplate();
-	        temp.key = @"2";
-	        temp.triggerType = 2;
-	        temp.guide_text = 7016;
-	        msData.Add(temp.key, temp);
+	        AddRow(table, @"2", 2, 7016);
 
 	        // Step 3, a hotel room has been unlocked.
-	        temp = new GuideTemplate();
-	        temp.key = @"3";
-	        temp.triggerType = 3;
-	        temp.guide_text = 7013;
-	        msData.Add(temp.key, temp);
+	        AddRow(table, @"3", 3, 7013);
 
 	        // Step 4, the first guest goes to the counter to check in.
-	        temp = new GuideTemplate();
-	        temp.key = @"4";
-	        temp.triggerType = 4;
-	        temp.guide_text = 7014;
-	        msData.Add(temp.key, temp);
+	        AddRow(table, @"4", 4, 7014);
 
 	        // Step 5, the first hotel guest brings a recipe fragment.
-	        temp = new GuideTemplate();
-	        temp.key = @"5";
-	        temp.triggerType = 5;
-	        temp.guide_text = 7018;
-	        msData.Add(temp.key, temp);
+	        AddRow(table, @"5", 5, 7018);
+
+	        // Publish only now that every row is in, so that a failed fill is never taken for a
+	        // finished one.
+	        msData = table;
+	        msIsInit = true;
 
 		}
 		return msData;
@@ -108,4 +99,18 @@
 	    }
 	    return null;
 	}
+
+	/// <summary>
+	/// Builds one guide row and adds it to the given table, never to msData itself. triggerType and
+	/// guide_text have the meaning described on the class. A key that the table already holds
+	/// throws an ArgumentException, as Dictionary.Add does, and the table keeps its first row.
+	/// </summary>
+	private static void AddRow(Dictionary<string, GuideTemplate> table, string key, int triggerType, int guide_text)
+	{
+	    GuideTemplate row = new GuideTemplate();
+	    row.key = key;
+	    row.triggerType = triggerType;
+	    row.guide_text = guide_text;
+	    table.Add(key, row);
+	}
 }
